The constructor of the date question's advanced settings model mixes plain setting copies with the multi-step preparation of the disabled dates. That option is assigned half-finished and completed afterwards, so correctness depends on statement order that only a comment protects. Make the disabled-date preparation self-contained, so the option is complete when the model receives it. What the editor view gets must stay exactly the same.

Today the constructor reads the DisabledDates setting into a local, picks one of two DisabledDate constructors through an if and an unbraced else, assigns the result to DisabledDateOption in both branches, and then goes back through that property to fill From and To on every range. Between the assignment and the end of the loop the model holds an option whose ranges lack their formatted text. Nothing breaks, because the statements happen to be in the right order, but a comment has to warn that the loop must come after the assignment. That warning is the sign that these steps belong together.

I want one private static method, CreateDisabledDateOption, that takes the date format and the raw setting and returns a finished DisabledDate. The constructor then makes a single assignment, like the HideBackButton line just above it. Inside the method a conditional expression replaces the two branches, so the target is written once. The loop works on a local, which cannot be used before it exists, so the ordering comment has nothing left to warn about. The other comment, on why the loop needs no null check, still holds and moves along with the code.

I considered only tidying the if/else into a conditional expression in place. That removes the doubled assignment but leaves the property half-prepared and the ordering rule alive. Moving the formatting into DisabledDate itself would reach a type that other code probably uses too, which is more than this needs. Making the method static with two string parameters keeps its inputs explicit: it cannot quietly depend on which model properties have already been set.

The results have to match in both cases. Take a DateFormat of yyyy-MM-dd and a setting that yields one range from 24 to 26 December 2024. The present lines call the two-argument constructor and set From to 2024-12-24 and To to 2024-12-26; the new lines make the same call and produce the same two strings. With the setting null or empty, both versions use the format-only constructor and then run the loop over whatever DisabledRanges that gives, probably nothing. An unset DateFormat is passed on untouched as before, both to the constructor and to ToString, so I add no fallback for it.

The public surface does not move: the constructor keeps its four parameters, and DisabledDateOption keeps its name, type and setter. The questionnaire controller that builds this model and the date editor views typed on it therefore need no change. A test should pin down three things through the public constructor: a configured range comes out with From and To in the question's format, a second format changes those strings accordingly, and a missing DisabledDates setting still gives a non-null DisabledDateOption.

@@ -32,24 +32,7 @@
 
             this.HideBackButton = question.GetSetting<bool>("HideBackButton");
 
-            var disabledDates = question.GetSetting<string>("DisabledDates");
-
-            // With no DisabledDates setting, the format-only DisabledDate constructor is used, so
-            // DisabledDateOption is never null and the loop below can run unconditionally.
-            if(!string.IsNullOrEmpty(disabledDates))
-            {
-                this.DisabledDateOption = new DisabledDate(DateFormat, disabledDates);
-            }
-            else
-                this.DisabledDateOption = new DisabledDate(DateFormat);
-            // Fills each range's From and To strings from its FromDate and ToDate using
-            // DateFormat, so the ranges appear in the format the question is set to; this must
-            // come after DisabledDateOption is assigned above.
-            foreach (var range in this.DisabledDateOption.DisabledRanges)
-            {
-                range.From = range.FromDate.ToString(DateFormat);
-                range.To = range.ToDate.ToString(DateFormat);
-            }
+            this.DisabledDateOption = CreateDisabledDateOption(this.DateFormat, question.GetSetting<string>("DisabledDates"));
             this.UseS2 = context.UseS2;
         }
 
@@ -79,5 +62,24 @@
 
         public DisabledDate DisabledDateOption { get; set; }
         public bool UseS2 { get; set; }
+
+        // Builds the disabled-date options and fills each range's From and To strings from its
+        // FromDate and ToDate, so the ranges appear in the format the question is set to.
+        private static DisabledDate CreateDisabledDateOption(string dateFormat, string disabledDates)
+        {
+            // With no DisabledDates setting, the format-only DisabledDate constructor is used, so
+            // the option is never null and the loop below can run unconditionally.
+            var option = string.IsNullOrEmpty(disabledDates)
+                ? new DisabledDate(dateFormat)
+                : new DisabledDate(dateFormat, disabledDates);
+
+            foreach (var range in option.DisabledRanges)
+            {
+                range.From = range.FromDate.ToString(dateFormat);
+                range.To = range.ToDate.ToString(dateFormat);
+            }
+
+            return option;
+        }
     }
 }
